The overview table export breaks on inputs that can occur in practice. An empty sequence table or a missing date in the first or last row makes it throw before any sheet exists. The daily variant builds its sheet name from the culture's short date. With slash-separated date formats that name contains characters Excel does not allow in sheet names, so the export fails. An interval length of zero or less prints a meaningless range such as "08:00-08:00". The export should still produce a usable sheet in all these cases, and nothing should change for normal input.

Right now `erstellePackage` reads `dtSequence.Rows[0]["Datum"]` and the `"Datum"` of the last row, and casts both straight to `DateTime`. This happens before the switch decides whether a sheet is written at all. With an empty table, the row indexer throws because there is no row at position 0. If either of those two rows holds DBNull in `"Datum"`, the cast throws `InvalidCastException`. Either way the caller gets an exception rather than a table, even though the rest of the method and `fülleTabellenblatt` could cope perfectly well with zero rows. With no rows, the fill loop simply runs zero times.

The daily case names the sheet `"taUe_" + datumAuswahlStart.ToShortDateString()`. Under a German culture that gives something like `taUe_15.01.2024`, which is fine. Under a culture whose short date uses slashes, such as en-US, it gives `taUe_1/15/2024`. Excel forbids `:`, `\`, `/`, `?`, `*`, `[` and `]` in sheet names, and EPPlus refuses such names when the sheet is added. The daily export of both callers therefore depends on the machine's regional settings. I want the date kept in the name but with the forbidden characters swapped for `-`. A German name stays exactly as it is today, and an en-US name becomes `taUe_1-15-2024`. I considered forcing one fixed date format for the sheet name. That would change the name for every culture that works today, and those names are probably what users and any follow-up handling of the workbook expect. Replacing only the illegal characters touches nothing that already works.

In `fülleTabellenblatt` every row casts `"Datum"` to `DateTime` as well, so a single DBNull in the middle of the sequence also aborts the whole sheet. The value columns are already tolerant. Each one is checked with `ToString() != ""`, so a DBNull cell just stays blank. The date column should behave the same way. A row without a date keeps its position and its values, and only its label cell in column B stays empty. I deliberately do not skip such rows. `letzteZeile` is the row count, and the formatting sets the print area down to row `letzteZeile + 2`. Dropping rows would shift everything up and leave the print area one row too long for each dropped row.

The start and end dates for the range now come from the first and last rows that actually carry a `DateTime` in `"Datum"`. If no row does, which includes the empty table, there is simply no start date. A small private helper walks the rows from the front or from the back and returns a nullable `DateTime`. The type test is `is DateTime` rather than a DBNull comparison. Any non-date content is then treated as missing instead of throwing, which matches what the fill loop needs too.

When there is no start date at all, the daily sheet falls back to the plain name `taUe`. That is the name the non-daily case uses, and it is better than inventing a date. `anzahlTage` is computed from the two dates today and used nowhere in these lines. I keep it, starting at `TimeSpan.Zero` and set to the difference only when both dates exist, so nothing that might later rely on it changes for normal input.

The interval length is stored in `auflösung` and added in minutes to form the end time of each label. With 15 and a start of 08:00 the label reads `08:00-08:15` after the date. With 0 it reads `08:00-08:00`. With a negative value the end lies before the start, which is worse. For a non-positive length the label now shows only the date and the start time, because there is no sensible end to show. A positive length produces exactly the same string as before. I adjust the comment on `auflösung` in `erstellePackage` and the comment above the label accordingly.

For the forbidden characters I add one static array next to the other fields and a tiny helper that replaces each of them with `-`. Only the daily case uses it, since `"taUe"` is a fixed literal that is already valid. The whole name stays well under Excel's 31-character limit, because the prefix is five characters and a short date is around ten.

A concrete example. Take a table with rows at 2024-01-15 08:00 and 08:15, an interval of 15, the en-US culture and `"taUeTäglich"`. Today `Worksheets.Add("taUe_1/15/2024")` throws. Afterwards the sheet is `taUe_1-15-2024` and its first label is `1/15/2024 8:00 AM-8:15 AM`. A second example is an empty table with `"taUe"`. Today it fails with an index exception at `Rows[0]`. Afterwards it returns a package with one sheet that holds only the headers in row 2, and `generalSettingsÜbersichtstabelle` receives `letzteZeile` = 0. Whether the formatting handles a zero row count gracefully still has to be checked, but it probably just sets a print area that ends at the header row.

Both callers pass the same four arguments as before, and the public signature and return type stay the same. For inputs that worked before, the output is identical. The sheet names under cultures without forbidden characters, the labels for positive intervals, the header texts and the value cells all stay as they are. The only visible differences occur in cases that previously threw or printed a nonsensical range.

Tests should pin down each case: an empty table for both evaluation keys, a DBNull date in the first, the last and a middle row, a slash-formatted culture for the daily name, and an interval of 0 and of a negative value. They should also confirm that a normal table under a dotted culture keeps its old sheet name, and that a blank-date row still writes its values into columns C to I on its own row.

Two edge cases concern the date range. With exactly one valid date in the middle of the table, the start and end both come from that row. Rows with a DBNull date at the beginning no longer decide the sheet name, so the name reflects the first real date.

Finally, the header comment at the top of the file describes the flow. I add a sentence there saying that rows without a date keep their place with an empty label. I also amend the switch comment so that it no longer claims the daily sheet always carries the start date.

@@ -3,7 +3,8 @@
  * and the V85, V50 and V30 values from dtSequence. erstellePackage stores the language and
  * interval length in fields, formats a single worksheet, then fills it. fülleTabellenblatt relies
  * on those fields being set first. The headers sit in row 2, columns B to I, matching the print
- * area set by the formatting.
+ * area set by the formatting. Rows without a date keep their place and only get an empty label,
+ * so an empty or partly dated table still yields a sheet.
  */
 using System;
 using System.Data;
@@ -17,11 +18,14 @@
         private Übersetzter translator = new Übersetzter();
         private ExcelPackage package;
         private int auflösung = 0;
+        // Characters Excel does not allow in worksheet names; short dates may contain some of them.
+        private static readonly char[] ungültigeZeichenBlattname = { ':', '\\', '/', '?', '*', '[', ']' };
                 
         public ExcelPackage erstellePackage(DataTable dtSequence, string sAuswertung, string sprache, int intervallAuswertung)
         {
             selectedLanguage = sprache;
-            // Interval length in minutes, used to print the end time of each row.
+            // Interval length in minutes, used to print the end time of each row; zero or negative
+            // lengths print the start time only.
             auflösung = intervallAuswertung;
             package = new ExcelPackage();
 
@@ -33,12 +37,19 @@
             // data row.
             int letzteZeile = dtSequence.Rows.Count;
 
-            DateTime datumAuswahlStart = (DateTime)dtSequence.Rows[0]["Datum"];
-            DateTime datumAuswahlEnde = (DateTime)dtSequence.Rows[dtSequence.Rows.Count - 1]["Datum"];
-            TimeSpan anzahlTage = datumAuswahlEnde - datumAuswahlStart;
+            // The range comes from the first and last rows that carry a date; an empty table or
+            // one without any date has no start date.
+            DateTime? datumAuswahlStart = suchGültigesDatum(dtSequence, true);
+            DateTime? datumAuswahlEnde = suchGültigesDatum(dtSequence, false);
+            TimeSpan anzahlTage = TimeSpan.Zero;
+            if (datumAuswahlStart.HasValue && datumAuswahlEnde.HasValue)
+            {
+                anzahlTage = datumAuswahlEnde.Value - datumAuswahlStart.Value;
+            }
 
             // Only "taUe" and "taUeTäglich" add a sheet, and the daily one appends the start date
-            // to the sheet name; any other value returns an empty package.
+            // to the sheet name when there is one, with characters Excel forbids replaced by '-';
+            // any other value returns an empty package.
             switch (sAuswertung)
             {
                 case "taUe":
@@ -51,7 +62,12 @@
 
                 case "taUeTäglich":
 
-                    datasheet = package.Workbook.Worksheets.Add("taUe_" + datumAuswahlStart.ToShortDateString());
+                    string blattname = "taUe";
+                    if (datumAuswahlStart.HasValue)
+                    {
+                        blattname = "taUe_" + bereinigeBlattname(datumAuswahlStart.Value.ToShortDateString());
+                    }
+                    datasheet = package.Workbook.Worksheets.Add(blattname);
                     datasheet = fTabelle.generalSettingsÜbersichtstabelle(datasheet, letzteZeile);
                     datasheet = fülleTabellenblatt(datasheet, dtSequence);
 
@@ -76,11 +92,20 @@
             datasheet.Cells[2, 9].Value = "V30";
             for (int i = 0; i <= dtSequence.Rows.Count - 1; i++)
             {
-                DateTime datum = (DateTime)dtSequence.Rows[i]["Datum"];
                 // Each interval is labelled with its start and with start plus auflösung minutes;
                 // with 15 and a start of 08:00 the label reads 08:00-08:15 after the date, in the
-                // current culture's formats.
-                datasheet.Cells[i + 3, 2].Value = datum.ToShortDateString() + " " + datum.ToShortTimeString() + "-" + datum.AddMinutes(auflösung).ToShortTimeString();
+                // current culture's formats. A non-positive auflösung shows the start only, and a
+                // row without a date keeps an empty label.
+                if (dtSequence.Rows[i]["Datum"] is DateTime)
+                {
+                    DateTime datum = (DateTime)dtSequence.Rows[i]["Datum"];
+                    string beschriftung = datum.ToShortDateString() + " " + datum.ToShortTimeString();
+                    if (auflösung > 0)
+                    {
+                        beschriftung += "-" + datum.AddMinutes(auflösung).ToShortTimeString();
+                    }
+                    datasheet.Cells[i + 3, 2].Value = beschriftung;
+                }
                 // A DBNull cell turns into an empty string, so missing values leave the sheet cell
                 // blank. The same check guards each of the following columns.
                 if (dtSequence.Rows[i]["Anzahl der Geschwindigkeitswerte"].ToString() != "")
@@ -115,5 +140,32 @@
 
             return datasheet;
         }
+
+        // Returns the first (vonVorne) or last date found in the "Datum" column, or null if no
+        // row carries a date.
+        private DateTime? suchGültigesDatum(DataTable dtSequence, bool vonVorne)
+        {
+            int anzahl = dtSequence.Rows.Count;
+            for (int n = 0; n < anzahl; n++)
+            {
+                int i = vonVorne ? n : anzahl - 1 - n;
+                object wert = dtSequence.Rows[i]["Datum"];
+                if (wert is DateTime)
+                {
+                    return (DateTime)wert;
+                }
+            }
+            return null;
+        }
+
+        // Replaces the characters Excel forbids in worksheet names with '-'.
+        private string bereinigeBlattname(string text)
+        {
+            foreach (char zeichen in ungültigeZeichenBlattname)
+            {
+                text = text.Replace(zeichen, '-');
+            }
+            return text;
+        }
     }
 }
